Handlers attached through the typed IntField events cannot be detached again. Using -= on any of them, whether a kind event such as AfterChange or a property event for MinValue, MaxValue or Format, completes quietly, yet the handler keeps being called on every later raise and stays referenced. Unsubscribing should really stop the calls, including when the caller passes a newly created delegate for the same method. A handler added twice and removed once should still run once, and removing one that was never added should remain harmless. Event names and handler signatures must stay as they are.

Every public event here is a thin pair of accessors. The add side builds a new _EventConvertor around the caller's handler, binds its Perform method into the delegate type the Structure event wants, and adds that. The remove side does the same again: it builds another new _EventConvertor from the same rule set and handler, binds Perform, and subtracts the result. So the whole scheme rests on two separately built adapters being recognised as the same subscription.

They are not. When a delegate is removed from an event, the runtime looks for an entry that is equal, and for instance methods that means the same method on the same target object. _EventConvertor is a struct, so binding Perform boxes it, and each binding produces its own box. The two boxes hold identical fields, but they are different objects, so the delegate built in remove never equals the one built in add. The subtraction finds nothing, and delegate removal reports nothing in that case.

Suppose a handler H is added to AfterUpdateMinValue and then removed. Under the present lines the add puts a delegate on box one into IntField__MinValue.OnChange, and the remove tries to take out a delegate on box two. OnChange still holds the first, so the next MinValue change calls H once although the caller believes it is gone. With the new lines the remove takes out the very adapter that the add put in, and the next change calls H zero times.

A second case is H added twice to AfterChange and removed once. Today both entries survive and a change calls H two times. Afterwards one entry is left and H runs once, which is what anyone used to ordinary C# events expects.

I first ask whether turning the struct into a class with value equality would be enough. It would not, because delegate comparison looks at target identity and does not consult an Equals override on the target. The remove accessor therefore has to get hold of the original adapter object, and something has to remember it between the two calls. The struct must become a class either way, since a struct kept in a list would be boxed afresh each time Perform is bound and the problem would return.

So I keep one list of live adapters in the object that owns the events. Attach creates an adapter, records it and returns it. Detach searches for the recorded one, takes it off the list and returns it. The accessors keep their present one-line shape: each still wraps a Perform method in the before, after or just-after delegate type, and only the source of the adapter changes. The delegate wrapper itself can be new on each side, because two wrappers over the same adapter and method do compare equal.

The key needs care. The same handler may well sit on several events at once, for example one method on both AfterUpdateMinValue and AfterUpdateMaxValue. If I matched on the handler alone, removing it from the MinValue event could pick the adapter that was attached for MaxValue; the subtraction would then miss, and the record for MaxValue would be lost as well. Each adapter therefore also carries the public name of its event, and a match needs both the name and the handler. The seventeen names are distinct, so plain strings serve, provided the two accessors of each event spell the name identically.

Handlers are compared with the ordinary delegate equality operator, not by reference. That matters for how these events are used: the program passes expressions like new Global.IntFieldGlobal.EventDelegate( IntField_AfterUpdateFormat ) to an events manager's Register call, and code that unsubscribes may build a second such delegate for the same method. The two are equal as long as method and target agree, so the record is found.

Detach searches from the end of the list. Delegate removal also drops the last matching occurrence, so when H, G, H are attached and H is removed once, the order left is H, G. Searching from the front would leave G, H, a small but needless departure from normal event behaviour.

When nothing matches, Detach returns a newly built adapter that no event has ever held. Subtracting it does nothing, so removing a handler that was never added stays as harmless as it is now. Returning null would force a check into every remove accessor, because the method group Perform could not be bound on it. One limit remains: if somebody adds a combined delegate of two handlers and later removes only one of the two, there is no match and both stay attached. That pairing fails today too, and splitting invocation lists seems more than this needs.

The list brings shared mutable state where the accessors had none of their own, so I guard it with a lock. Only the list operations happen inside it; the subscription on Structure is made after the lock is released, which means no outside code runs while it is held. As for lifetime, the list keeps a handler alive only until it is removed, and the Structure event already holds it for that span. If Structure were replaced in the meantime, old records would linger until someone removes them, and such a removal would be directed at the new Structure and find nothing there.

The records belong to one IntFieldGlobal object, so add and remove have to go through the same one. The rule set's Global.IntField probably hands out a single stored object, but that still has to be checked; if it created a new one on each access, the record would have to live with the rule set. The events manager probably keeps the object it was given in Register, in which case its own unregistering now begins to take effect. Any code that unknowingly relied on a removed handler still running will notice, and that is precisely the correction wanted.

A few comments become false and need rewriting along with the code: the opening description, which says the same wrapping serves add and remove; the note on the adapter, which explains its boxing as a struct; and the summary over the kind events, which says remove uses a fresh adapter. The public event names, the EventDelegate type and the Structure events each accessor targets do not move, so existing registrations compile and attach just as they do now.

A test should pin the count of calls after removal. I would cover at least one kind event and one event of each property, always removing with a second delegate instance for the same method, and expect zero calls. Beyond that, the cases worth fixing are two adds with one remove giving one call, a handler on both the MinValue and MaxValue events removed from only the first and still called by the second, and a removal without a prior add leaving other handlers untouched. Looping over all seventeen events would also catch a misspelt name in either accessor.

@@ -1,12 +1,14 @@
 /*
  * Exposes typed subscription points for node events of the IntField kind and of its MinValue,
  * MaxValue and Format properties, all held on the rule set's Structure. Every public event
- * accessor wraps the caller's handler in a _EventConvertor and adds or removes that adapter's
- * Perform method on the matching Structure event. When Structure raises an event, Perform casts
+ * accessor wraps the caller's handler in a _EventConvertor and adds that adapter's Perform
+ * method to the matching Structure event. The adapter is recorded, so that removing the handler
+ * takes the same adapter off again. When Structure raises an event, Perform casts
  * the node to TreeNode, wraps it with IntField.New, and calls the handler with it and an
  * EventContextArgs built from the raw args and the rule set. A handler added here therefore sees
  * IntField objects instead of raw nodes.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -25,20 +27,54 @@
 		}
 
 		/// <summary>
+		/// These are the adapters of the handlers now subscribed through this object, oldest first.
+		/// </summary>
+		private List<_EventConvertor> convertors = new List<_EventConvertor>();
+
+		/// <summary>
+		/// Attach records a new adapter for a handler added to the named event. Detach forgets and
+		/// returns the latest one recorded for that event and handler. If there is none, it returns
+		/// a new adapter that no event holds, so that removing it changes nothing.
+		/// </summary>
+		private _EventConvertor Attach(string eventName, EventDelegate function)
+		{
+			_EventConvertor convertor = new _EventConvertor(typedRuleSet, eventName, function);
+			lock (convertors) { convertors.Add(convertor); }
+			return convertor;
+		}
+		private _EventConvertor Detach(string eventName, EventDelegate function)
+		{
+			lock (convertors)
+			{
+				int index = convertors.FindLastIndex(delegate(_EventConvertor item) { return item.Matches(eventName, function); });
+				if (index < 0) return new _EventConvertor(typedRuleSet, eventName, function);
+				_EventConvertor convertor = convertors[index];
+				convertors.RemoveAt(index);
+				return convertor;
+			}
+		}
+
+		/// <summary>
 		/// This adapter bridges the untyped node delegates and the typed EventDelegate. Its Perform
 		/// method fits BeforeNodeActionDelegate, AfterNodeActionDelegate and
 		/// JustAfterNodeActionDelegate, so one type covers before, after and just-after events.
-		/// Being a struct, it is boxed when Perform is bound into a delegate, and that boxed copy
-		/// holds the rule set and handler for the subscription's lifetime.
-		/// </summary>
-		private struct _EventConvertor
+		/// It must be a class: delegates are equal only if bound to the same object, and a struct
+		/// would be boxed anew at each binding, so its Perform could never be removed.
+		/// </summary>
+		private class _EventConvertor
 		{
 			private TypedRuleSet typedRuleSet;
+			private string eventName;
 			private EventDelegate function;
-			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
+			public _EventConvertor(TypedRuleSet typedRuleSet, string eventName, EventDelegate function)
 			{
 				this.typedRuleSet = typedRuleSet;
+				this.eventName = eventName;
 				this.function = function;
+			}
+			public bool Matches(string eventName, EventDelegate function)
+			{
+				return this.eventName == eventName && this.function == function;
 			}
 			public void Perform(Node updatedNode, NodeSetEventArgs args)
 			{
@@ -77,48 +113,48 @@
 		#region Kind: IntField
 		/// <summary>
 		/// Each kind event here forwards to the event of the same name on Structure.IntField,
-		/// through the before, after or just-after delegate type that event needs. Remove wraps the
-		/// given handler in a fresh adapter before unsubscribing it.
+		/// through the before, after or just-after delegate type that event needs. Remove
+		/// unsubscribes the adapter that was recorded when the given handler was added.
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
-			add { typedRuleSet.Structure.IntField.BeforeChange+=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField.BeforeChange-=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField.BeforeChange+=new BeforeNodeActionDelegate(Attach("BeforeChange",value).Perform); }
+			remove { typedRuleSet.Structure.IntField.BeforeChange-=new BeforeNodeActionDelegate(Detach("BeforeChange",value).Perform); }
 		}
 		public event EventDelegate BeforeDelete
 		{
-			add { typedRuleSet.Structure.IntField.BeforeDelete+=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField.BeforeDelete-=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField.BeforeDelete+=new BeforeNodeActionDelegate(Attach("BeforeDelete",value).Perform); }
+			remove { typedRuleSet.Structure.IntField.BeforeDelete-=new BeforeNodeActionDelegate(Detach("BeforeDelete",value).Perform); }
 		}
 		public event EventDelegate AfterChange
 		{
-			add { typedRuleSet.Structure.IntField.AfterChange+=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField.AfterChange-=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField.AfterChange+=new AfterNodeActionDelegate(Attach("AfterChange",value).Perform); }
+			remove { typedRuleSet.Structure.IntField.AfterChange-=new AfterNodeActionDelegate(Detach("AfterChange",value).Perform); }
 		}
 		public event EventDelegate AfterInsert
 		{
-			add { typedRuleSet.Structure.IntField.AfterInsert+=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField.AfterInsert-=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField.AfterInsert+=new AfterNodeActionDelegate(Attach("AfterInsert",value).Perform); }
+			remove { typedRuleSet.Structure.IntField.AfterInsert-=new AfterNodeActionDelegate(Detach("AfterInsert",value).Perform); }
 		}
 		public event EventDelegate AfterDelete
 		{
-			add { typedRuleSet.Structure.IntField.AfterDelete+=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField.AfterDelete-=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField.AfterDelete+=new AfterNodeActionDelegate(Attach("AfterDelete",value).Perform); }
+			remove { typedRuleSet.Structure.IntField.AfterDelete-=new AfterNodeActionDelegate(Detach("AfterDelete",value).Perform); }
 		}
 		public event EventDelegate JustAfterChange
 		{
-			add { typedRuleSet.Structure.IntField.JustAfterChange+=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField.JustAfterChange-=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField.JustAfterChange+=new JustAfterNodeActionDelegate(Attach("JustAfterChange",value).Perform); }
+			remove { typedRuleSet.Structure.IntField.JustAfterChange-=new JustAfterNodeActionDelegate(Detach("JustAfterChange",value).Perform); }
 		}
 		public event EventDelegate JustAfterInsert
 		{
-			add { typedRuleSet.Structure.IntField.JustAfterInsert+=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField.JustAfterInsert-=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField.JustAfterInsert+=new JustAfterNodeActionDelegate(Attach("JustAfterInsert",value).Perform); }
+			remove { typedRuleSet.Structure.IntField.JustAfterInsert-=new JustAfterNodeActionDelegate(Detach("JustAfterInsert",value).Perform); }
 		}
 		public event EventDelegate JustAfterDelete
 		{
-			add { typedRuleSet.Structure.IntField.JustAfterDelete+=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField.JustAfterDelete-=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField.JustAfterDelete+=new JustAfterNodeActionDelegate(Attach("JustAfterDelete",value).Perform); }
+			remove { typedRuleSet.Structure.IntField.JustAfterDelete-=new JustAfterNodeActionDelegate(Detach("JustAfterDelete",value).Perform); }
 		}
 		#endregion
 		#region Property: IntField.MinValue
@@ -129,18 +165,18 @@
 		/// </summary>
 		public event EventDelegate BeforeUpdateMinValue
 		{
-			add { typedRuleSet.Structure.IntField__MinValue.BeforeChange+=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField__MinValue.BeforeChange-=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField__MinValue.BeforeChange+=new BeforeNodeActionDelegate(Attach("BeforeUpdateMinValue",value).Perform); }
+			remove { typedRuleSet.Structure.IntField__MinValue.BeforeChange-=new BeforeNodeActionDelegate(Detach("BeforeUpdateMinValue",value).Perform); }
 		}
 		public event EventDelegate AfterUpdateMinValue
 		{
-			add { typedRuleSet.Structure.IntField__MinValue.OnChange+=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField__MinValue.OnChange-=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField__MinValue.OnChange+=new AfterNodeActionDelegate(Attach("AfterUpdateMinValue",value).Perform); }
+			remove { typedRuleSet.Structure.IntField__MinValue.OnChange-=new AfterNodeActionDelegate(Detach("AfterUpdateMinValue",value).Perform); }
 		}
 		public event EventDelegate JustAfterUpdateMinValue
 		{
-			add { typedRuleSet.Structure.IntField__MinValue.JustAfterChange+=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField__MinValue.JustAfterChange-=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField__MinValue.JustAfterChange+=new JustAfterNodeActionDelegate(Attach("JustAfterUpdateMinValue",value).Perform); }
+			remove { typedRuleSet.Structure.IntField__MinValue.JustAfterChange-=new JustAfterNodeActionDelegate(Detach("JustAfterUpdateMinValue",value).Perform); }
 		}
 		#endregion
 		#region Property: IntField.MaxValue
@@ -150,18 +186,18 @@
 		/// </summary>
 		public event EventDelegate BeforeUpdateMaxValue
 		{
-			add { typedRuleSet.Structure.IntField__MaxValue.BeforeChange+=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField__MaxValue.BeforeChange-=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField__MaxValue.BeforeChange+=new BeforeNodeActionDelegate(Attach("BeforeUpdateMaxValue",value).Perform); }
+			remove { typedRuleSet.Structure.IntField__MaxValue.BeforeChange-=new BeforeNodeActionDelegate(Detach("BeforeUpdateMaxValue",value).Perform); }
 		}
 		public event EventDelegate AfterUpdateMaxValue
 		{
-			add { typedRuleSet.Structure.IntField__MaxValue.OnChange+=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField__MaxValue.OnChange-=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField__MaxValue.OnChange+=new AfterNodeActionDelegate(Attach("AfterUpdateMaxValue",value).Perform); }
+			remove { typedRuleSet.Structure.IntField__MaxValue.OnChange-=new AfterNodeActionDelegate(Detach("AfterUpdateMaxValue",value).Perform); }
 		}
 		public event EventDelegate JustAfterUpdateMaxValue
 		{
-			add { typedRuleSet.Structure.IntField__MaxValue.JustAfterChange+=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField__MaxValue.JustAfterChange-=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField__MaxValue.JustAfterChange+=new JustAfterNodeActionDelegate(Attach("JustAfterUpdateMaxValue",value).Perform); }
+			remove { typedRuleSet.Structure.IntField__MaxValue.JustAfterChange-=new JustAfterNodeActionDelegate(Detach("JustAfterUpdateMaxValue",value).Perform); }
 		}
 		#endregion
 		#region Property: IntField.Format
@@ -172,18 +208,18 @@
 		/// </summary>
 		public event EventDelegate BeforeUpdateFormat
 		{
-			add { typedRuleSet.Structure.IntField__Format.BeforeChange+=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField__Format.BeforeChange-=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField__Format.BeforeChange+=new BeforeNodeActionDelegate(Attach("BeforeUpdateFormat",value).Perform); }
+			remove { typedRuleSet.Structure.IntField__Format.BeforeChange-=new BeforeNodeActionDelegate(Detach("BeforeUpdateFormat",value).Perform); }
 		}
 		public event EventDelegate AfterUpdateFormat
 		{
-			add { typedRuleSet.Structure.IntField__Format.OnChange+=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField__Format.OnChange-=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField__Format.OnChange+=new AfterNodeActionDelegate(Attach("AfterUpdateFormat",value).Perform); }
+			remove { typedRuleSet.Structure.IntField__Format.OnChange-=new AfterNodeActionDelegate(Detach("AfterUpdateFormat",value).Perform); }
 		}
 		public event EventDelegate JustAfterUpdateFormat
 		{
-			add { typedRuleSet.Structure.IntField__Format.JustAfterChange+=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.IntField__Format.JustAfterChange-=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.IntField__Format.JustAfterChange+=new JustAfterNodeActionDelegate(Attach("JustAfterUpdateFormat",value).Perform); }
+			remove { typedRuleSet.Structure.IntField__Format.JustAfterChange-=new JustAfterNodeActionDelegate(Detach("JustAfterUpdateFormat",value).Perform); }
 		}
 		#endregion
 	}
